Every reload of the designs list loses the user's place. After editing a design, refreshing or deleting, no row is selected any more, and the design has to be found again. Keep the same designs selected across a reload, including a retry after a failed one. Select a newly added design, and after a deletion the row that takes the deleted one's place. The lower panel must always match the selection. Switching to another portal or to the global designs should start with nothing selected, and the selections tab must then work for the new portal rather than the old one.

ReloadDesigns is the single point every reload passes through. Today it empties Designs, asks the service for the designs again and hands over to RebuildTable, which draws one row per design. Nothing in it looks at what is selected beforehand, so the selection goes with the old rows. The cost is highest after an edit: the user changes one design, confirms, and then has to hunt for that design to see its columns or selections.

Take a list with ids 4, 7 and 9 where 7 is selected and gets edited. Under the present lines the reload yields three new rows and none is selected. Under the new lines the ids are read first, giving a list holding "7"; the rows are drawn, and the row whose Tag has id "7" is selected again. Its Tag is the freshly loaded Ini, so the lower panel shows the edited state and not the one from before.

I identify rows by id, not by object or position. The Ini objects are replaced on every load, since each one is constructed from the response, so holding on to a reference is useless. Position is no better, because an edited name can move the row in a sorted list. The id is what the service itself uses to address a design, and a design that is gone from the response simply matches nothing.

The callers want different outcomes, so ReloadDesigns takes a small private enum with keeping the selection as the default. Refresh and Edit can then go on calling it without arguments. I prefer that to letting each handler select rows after the reload: the ids and the position must be captured before the rows are redrawn, and four handlers repeating that order is four chances to get it wrong.

For Add, the dialog offers me nothing but Cancelled in the lines I touch, so I work out the new design by comparing ids before and after. If several unknown ids turn up, because someone else is adding designs too or because the previous load failed and left the list empty, I take the highest id. That is probably the newest one, assuming the service hands out rising ids. Selecting every unknown row would be worse: after a failed load it would select the whole list.

With 4, 7 and 9 known and 12 in the new response, FindAdded returns the design with id 12 and only that row is selected. If the dialog saves something that does not belong in this list, FindAdded returns null and the former selection stays. A reload that fails skips this step entirely.

Deleting needs a fallback, because the selected ids are expected to vanish. I remember the index of the first selected row and use it only when none of the ids is found. With three rows and the middle one deleted, the index is 1 and two rows remain, so Math.Min(1, 1) picks the former third row. With the last row deleted the index is 2 and Math.Min(2, 1) lands on the new last row. Designs the service refused to delete are still there, so they stay selected and can be retried at once.

A failed request deserves thought, since the list is cleared before the call and the table is then redrawn empty. I leave that as it is: showing old rows after an error, possibly under another portal's label, would mislead. The wanted ids should survive, though, so that pressing Refresh again brings the selection back. A field holds them after a failure and is emptied by the next successful load. It is consulted only when nothing is selected, so a deliberate new selection always wins.

Selecting rows in code raises the list's change event, and with several rows it comes more than once. Each event would push a design into the selections control, which probably causes a request of its own. A flag therefore silences the handler while the rows are redrawn and selected, and a finally block resets it so that an exception cannot leave the panel dead. Afterwards the panel is brought up to date exactly once.

That calls for separating the handler from its work. The body of DesignList_SelectedIndexChanged becomes ShowSelectedDesign, and the handler only checks the flag and calls it. Calling it explicitly after each reload also means the panel no longer depends on whether the list happens to raise an event when its rows disappear. During construction nothing is selected, so the call just leaves the panel collapsed.

The portal switch is the opposite case. The designs of another portal are a different set, and carrying a selection over would be arbitrary, so that mode starts with no ids and no position, and any ids left from a failed load are dropped too. There is a second problem here: the selections control receives this.Portal when it is constructed, is built only once, and afterwards only has its Design replaced. After a switch it therefore still belongs to the previous portal.

I fix that by removing and disposing the control on a switch, so the next selected row builds a new one with the current Portal. Assigning a portal to the existing control would need a setter there, and I would have to check whether one exists; building it anew uses only what is already done here. Both portal handlers go through one SwitchPortal method, which also sets the label, with the same "Global" text and the same "name (#id)" form as now.

The public surface stays put. The list of tables and the selections view construct this control with the same arguments, and the latter also assigns Selection on an embedded instance; none of that is affected. A few comments name the event handler as the place that opens the panel or skips the selections tab, or say that ReloadDesigns starts by clearing Designs, so they need rewording to stay true.

Tests should pin down the selection by id after a refresh in which the selected design's name changes its sort position, and with two rows selected at once. They should also cover adding a design, deleting a middle and a last row, a refused deletion, and a failed load followed by a good one. For the portal switch, the check is that nothing is selected, the lower panel is collapsed, and the next selected row gets a selections control created for the new portal.

@@ -4,7 +4,9 @@
  * Designs list and then calls RebuildTable, which draws one row per design and keeps that design's
  * Ini in the row's Tag. Every later action reads the design back from that Tag. Selecting a row
  * sets the button states and fills the lower split panel with a selections control and the column
- * list. Add, Edit, Delete, the portal switch and Refresh all end by calling ReloadDesigns.
+ * list. Add, Edit, Delete, the portal switch and Refresh all end by calling ReloadDesigns, and
+ * each tells it through a ReloadMode which rows are to be selected once the table is drawn again.
+ * Rows are recognised by the id of their design, because a reload replaces every Ini.
  */
 namespace cydavia.OpenPortal
 {
@@ -30,7 +32,7 @@
       this.ParentDialog = parentDialog;
       this.Selection = selection;
       // Designs must exist before the call to ReloadDesigns at the end of the constructor, because
-      // that method starts by clearing it.
+      // that method reads the ids in it and then clears it.
       this.Designs = new List<Ini>();
       InitializeComponent();
 
@@ -41,8 +43,8 @@
         { 9, ListViewSort.ColumnType.String },
         { 10, ListViewSort.ColumnType.Numeric }
       });
-      // The lower panel stays hidden until a row is selected; DesignList_SelectedIndexChanged
-      // opens it and closes it again.
+      // The lower panel stays hidden until a row is selected; ShowSelectedDesign opens it and
+      // closes it again.
       this.Split.Panel2Collapsed = true;
       // With no parent there is nothing for bBack_Click to return to, so the Back button and its
       // separator are hidden.
@@ -56,7 +58,7 @@
       else
       {
         // With a fixed selection the Selections tab is removed, and
-        // DesignList_SelectedIndexChanged also skips building its control.
+        // ShowSelectedDesign also skips building its control.
         this.Tabs.TabPages.Remove(this.tSelections);
       }
       if (this.Portal != null)
@@ -89,6 +91,28 @@
     /// <summary>List of all known table designs</summary>
     public List<Ini> Designs { get; private set; }
 
+    /// <summary>What is selected after the designs were reloaded</summary>
+    private enum ReloadMode
+    {
+      /// <summary>The designs that were selected before, as far as they still exist</summary>
+      KeepSelection,
+
+      /// <summary>The design that was not listed before; without one, as KeepSelection</summary>
+      SelectAdded,
+
+      /// <summary>As KeepSelection, but the row in the same place if none of them exists</summary>
+      SelectNeighbour,
+
+      /// <summary>Nothing</summary>
+      SelectNothing
+    }
+
+    /// <summary>Ids a failed reload could not select again; the next reload looks for them</summary>
+    private List<string> pendingIds = new List<string>();
+
+    /// <summary>True while rows are redrawn and selected by code instead of by the user</summary>
+    private bool rebuilding = false;
+
     /// <summary>Update the buttons</summary>
     private void SetButtons()
     {
@@ -98,8 +122,25 @@
     }
 
     /// <summary>Reload all known table designs</summary>
-    private void ReloadDesigns()
-    {
+    /// <param name="mode">What is selected once the table is drawn again</param>
+    private void ReloadDesigns(ReloadMode mode = ReloadMode.KeepSelection)
+    {
+      // Everything about the old rows has to be read now, before they are replaced.
+      List<string> ids = new List<string>();
+      int position = -1;
+      if (mode != ReloadMode.SelectNothing)
+      {
+        ids = this.GetSelectedIds();
+        // A failed reload leaves the table empty, so the ids wanted at that time still count.
+        if (ids.Count < 1) ids = this.pendingIds;
+        if (mode == ReloadMode.SelectNeighbour && this.DesignList.SelectedItems.Count > 0)
+        {
+          position = this.DesignList.SelectedItems[0].Index;
+        }
+      }
+      List<string> known = new List<string>();
+      foreach (Ini d in this.Designs) known.Add(d["id"]);
+      bool loaded = false;
       try
       {
         // The list is cleared before the request, so if the request fails the table is redrawn
@@ -113,13 +154,78 @@
         // not used.
         var o = WebserviceRequest.SendRequestIni(WebserviceRequest.GetServiceUri("table"), "TableDesigns", request).Values;
         foreach (string t in o) Designs.Add(new Ini(t));
+        loaded = true;
       }
       catch (Exception ex)
       {
         MessageBox.Show(ex.ToString(), "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
-      // Runs even after an exception, so the table always matches what is now in Designs.
-      this.RebuildTable();
+      this.pendingIds = loaded ? new List<string>() : ids;
+      if (loaded && mode == ReloadMode.SelectAdded)
+      {
+        Ini added = this.FindAdded(known);
+        if (added != null) ids = new List<string>() { added["id"] };
+      }
+      // Selecting rows raises SelectedIndexChanged for each of them. The handler is silenced
+      // meanwhile, and the lower panel is updated once at the end.
+      this.rebuilding = true;
+      try
+      {
+        // Runs even after an exception, so the table always matches what is now in Designs.
+        this.RebuildTable();
+        this.SelectRows(ids, position);
+      }
+      finally
+      {
+        this.rebuilding = false;
+      }
+      this.ShowSelectedDesign();
+    }
+
+    /// <summary>Get the ids of all selected designs</summary>
+    private List<string> GetSelectedIds()
+    {
+      List<string> ids = new List<string>();
+      foreach (ListViewItem item in this.DesignList.SelectedItems) ids.Add((item.Tag as Ini)["id"]);
+      return ids;
+    }
+
+    /// <summary>Find the design that was added since the last reload</summary>
+    /// <param name="known">Ids of the designs listed before</param>
+    /// <returns>The new design, or null if there is none</returns>
+    private Ini FindAdded(List<string> known)
+    {
+      Ini added = null;
+      foreach (Ini d in this.Designs)
+      {
+        if (known.Contains(d["id"])) continue;
+        // Several designs can be new, for example after a failed reload; the highest id is taken
+        // as the latest one.
+        if (added == null || d.AsInt("id") > added.AsInt("id")) added = d;
+      }
+      return added;
+    }
+
+    /// <summary>Select the rows of some designs</summary>
+    /// <param name="ids">Ids of the designs; an id without a row is ignored</param>
+    /// <param name="position">Row to select if none of the ids has a row, -1 for no row</param>
+    private void SelectRows(List<string> ids, int position)
+    {
+      ListViewItem first = null;
+      foreach (ListViewItem item in this.DesignList.Items)
+      {
+        if (!ids.Contains((item.Tag as Ini)["id"])) continue;
+        item.Selected = true;
+        if (first == null) first = item;
+      }
+      if (first == null && position >= 0 && this.DesignList.Items.Count > 0)
+      {
+        // When the last rows are gone, the new last row is the nearest one.
+        first = this.DesignList.Items[Math.Min(position, this.DesignList.Items.Count - 1)];
+        first.Selected = true;
+      }
+      // The focused row is where the arrow keys continue from.
+      if (first != null) first.Focused = true;
     }
 
     /// <summary>Rebuild the table in the UI</summary>
@@ -179,7 +285,7 @@
         dialog.ShowDialog();
         // If the dialog is cancelled, the list is not reloaded.
         if (dialog.Cancelled) return;
-        this.ReloadDesigns();
+        this.ReloadDesigns(ReloadMode.SelectAdded);
       }
     }
 
@@ -241,8 +347,9 @@
       {
         MessageBox.Show("No design was deleted.", "Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
-      // Reloads in every case, so rows that were deleted disappear and failed ones stay.
-      this.ReloadDesigns();
+      // Reloads in every case, so rows that were deleted disappear and failed ones stay. The
+      // failed ones also stay selected; without any, the row that moved up is selected.
+      this.ReloadDesigns(ReloadMode.SelectNeighbour);
     }
 
     /// <summary>Edit the permissions of an existing design</summary>
@@ -271,6 +378,14 @@
     /// <summary>A new design was selected</summary>
     private void DesignList_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // ReloadDesigns updates the lower panel itself when it has finished.
+      if (this.rebuilding) return;
+      this.ShowSelectedDesign();
+    }
+
+    /// <summary>Update the buttons and the lower panel to match the selected design</summary>
+    private void ShowSelectedDesign()
+    {
       this.SetButtons();
 
       if (DesignList.SelectedItems.Count < 1)
@@ -282,8 +397,8 @@
         this.Split.Panel2Collapsed = false;
         if (this.Selection == null)
         {
-          // The selections control is built once, on the first selection; after that the same
-          // control is reused and only its Design is swapped.
+          // The selections control is built on the first selection; after that the same control
+          // is reused and only its Design is swapped, until SwitchPortal discards it.
           if (this.tSelections.Controls.Count < 1)
           {
             Control select = new Management_Tables_Selections(this.Dialog, this.Table, null, this.Portal, this.DesignList.SelectedItems[0].Tag as Ini);
@@ -315,13 +430,28 @@
       }
     }
 
+    /// <summary>Show the designs of another portal</summary>
+    /// <param name="portal">Definition of the portal, or null for the global designs</param>
+    private void SwitchPortal(Ini portal)
+    {
+      this.Portal = portal;
+      this.bPortal.Text = portal == null ? "Global" : portal["name"] + " (#" + portal["id"] + ")";
+      // The selections control was built for the former portal, so it is discarded here and built
+      // again for the new one when a row is selected.
+      while (this.tSelections.Controls.Count > 0)
+      {
+        Control old = this.tSelections.Controls[0];
+        this.tSelections.Controls.Remove(old);
+        old.Dispose();
+      }
+      this.ReloadDesigns(ReloadMode.SelectNothing);
+    }
+
     /// <summary>Use global designs</summary>
     private void bGlobal_Click(object sender, EventArgs e)
     {
       // Clearing Portal makes ReloadDesigns send "-1", which requests the global designs.
-      this.Portal = null;
-      this.bPortal.Text = "Global";
-      this.ReloadDesigns();
+      this.SwitchPortal(null);
     }
 
     /// <summary>Select portal</summary>
@@ -332,9 +462,7 @@
         dialog.ShowDialog();
         // If the dialog is cancelled, the current portal and list stay as they are.
         if (dialog.Cancelled) return;
-        this.Portal = dialog.SelectedPortal;
-        this.bPortal.Text = this.Portal["name"] + " (#" + this.Portal["id"] + ")";
-        this.ReloadDesigns();
+        this.SwitchPortal(dialog.SelectedPortal);
       }
     }
 
